The byte, DWORD and REAL array classes each carry their own identical copy of the index range description: the lower and upper bounds, the element count, the number of dimensions and the total size, with the constructor code that fills them. A correction has to be made three times, and all three copies already describe Size wrongly as a number of bytes when it counts elements. The range should be described once and shared by all three, with Size documented truthfully. Constructors, member names, values and property grid visibility must stay exactly as callers have them now.

The three array classes differ in what they read and write, but not in how they describe their range. Each constructor takes min1 and max1, sets Dimensions to 1, allocates Min, Max and Count with one entry, and runs a loop that fills Count and multiplies it into Size. Apart from spacing inside the for statement, the three bodies are the same text. The five properties that publish the results are repeated word for word as well, each with its Browsable(false) attribute and its comment.

This repetition has already cost something. The comment above Size says it is the data size in number of bytes, in all three classes. The loop shows otherwise: Size starts at 1 and is multiplied by Count[i], which is Max[i] - Min[i] + 1. That is a number of elements. The summaries above the constructors say so too, so each class contradicts itself, and putting it right today means finding three places.

For the byte array the wrong comment is harmless by luck, because one element is one byte. For the other two it misleads. Their setters add i1 * 32 to the offset where the byte setter adds i1 * 8, so a DWORD or REAL element spans four times as much as a byte. Someone who trusts the comment and uses Size to place the next block after a REAL array ends up a quarter of the way through it.

I want one owner for the range: a small abstract class, ArrayBoundsBase, that holds the five properties and the constructor arithmetic. The three typed classes derive from it and hand min1 and max1 to its constructor. What is left in each typed class is the communication object, the addressing and the access that really depends on the element type.

The alternative that suggests itself is a single generic array class parameterised by element type. I decide against it. The setters call differently named methods, SetValue_Byte, SetValue_UInt32 and SetValue_Single, and they use different steps, so a generic version needs delegates or a type switch. It also puts the existing class names at risk, and the rest of the program constructs and casts to those names. A base class removes the repetition that is truly identical and leaves the typed access alone.

I could go further and also lift the communication object and BaseAddress into the base. I leave them where they are. BaseAddress is a public field that callers assign directly, and it belongs to where the data lives, not to which indices are valid. Keeping the shared class to bounds and counts gives it one clear meaning, and moving the addressing can be judged separately.

The base has to be public, because C# does not let a public class derive from a less accessible one. I do not want it to become an extension point for other assemblies, though, so its constructor is internal, matching the constructors of the typed classes. Being abstract, it cannot be created on its own either. The only thing a caller could notice is a new common ancestor of the three array types.

The interfaces stay in each class declaration. C# accepts a public member inherited from a base class as the implementation of an interface member, so whichever of these properties RENLAVIA_IArray asks for, the inherited ones satisfy it just as the local ones do. I do not put that interface on the base, since it probably also asks for members that the base does not have, and the declarations already state it where it matters.

The setters are private today and remain private, now to the base. That works because every assignment to these properties happens in the constructor arithmetic that moves with them, so the typed constructors have nothing left to do after the base call and their bodies become empty. The signatures keep their parameter names and their internal access.

Take a byte array built from 1 to 20, which is how the communication class sets up some of its blocks. Today the constructor gives Dimensions 1, Min[0] 1, Max[0] 20, Count[0] 20 and Size 20. With the shared constructor the same statements run in the same order and give the same five results. That class also computes Max[0]*8 to place the block that follows, and this still comes to 160.

Take a REAL array from 1 to 4. Count[0] is 4 and Size is 4, both before and after, while the data spans 16 bytes at 32 units per element. The old comment would have a reader expect 16. The new one says that Size is the total number of elements and not the number of bytes, which is what the value has always been. I correct the words and not the number, because changing the value would silently alter whatever already depends on it.

Odd ranges deserve a glance, since some upper bounds come from the controller's identification data. A range from 1 to 0 gives Count[0] 0 and Size 0 today and gives the same afterwards. I add no check for inverted bounds: the aim is one copy of the present rule, and rejecting such a range would be a new behaviour that a caller could trip over while connecting to a controller without any such inputs.

Property grids and reflection are the remaining places where moving a property could show. The Browsable(false) attributes move along with the properties, and type descriptors include inherited public properties with their attributes, so the five stay hidden. Ordinary reflection for public properties finds inherited ones too. Only a lookup restricted to members declared on the exact type would miss them; I think that is unlikely here, but it is worth a quick search of the program.

A test should construct each of the three types with a range that does not start at 1, say 3 to 7, and check Dimensions 1, Min[0] 3, Max[0] 7, Count[0] 5 and Size 5. Running the same expectations on the DWORD and REAL arrays pins down that Size is independent of element width. A second check can ask the type descriptor for these properties on each class and confirm that none is browsable. Neither needs a controller, because building an array only does arithmetic.

@@ -9,107 +9,16 @@
 
 namespace RENLAVIA.PD3Ctrl_V3
 {
-	/// <summary>
-	/// One dimensional byte array view with a Min..Max index; out of range indices are clamped to
-	/// the nearest bound rather than raising an error.
-	/// </summary>
-	public class RENLAVIA_ARRAY_OF_BYTE : ITF_RENLAVIA_ARRAY_OF_BYTE, RENLAVIA_IArray
-	{
-        //Object with the Communication infomation for the Controller communication channel
-        private class_ControllerCommunication ControllerComm;
-
-        //Event delegate for Baseaddress changes
-        internal delegateBaseAddressChanged onBaseAddressChanged;
-
-        //Starting Baseaddress of the data sequence
-        [Browsable(false)]
-        public ST_BaseAddress BaseAddress;
-
-        /// <summary>
-        /// Size here is the element count, not bytes; from 1 to 8 it gives 8.
-        /// </summary>
-        internal RENLAVIA_ARRAY_OF_BYTE(int min1, int max1)
-        {
-            Dimensions = 1;
-            Min = new int[Dimensions];
-            Min[0] = min1;
-            Max = new int[Dimensions];
-            Max[0] = max1;
-            Count = new int[Dimensions];
-            Size = 1;
-            for (int i=0; i<Dimensions; i++) { Count[i] = Max[i] - Min[i] + 1; Size = Size * Count[i];  }
-        }
-
-        //Set the Communcation object
-        public void SetComm(class_ControllerCommunication ComObject)
-        {
-            this.ControllerComm = ComObject;
-        }
-
-        [PLCInfo("BYTE")]
-        public byte this[int Index1]
-        {
-            get
-            {
-                // Clamping means a bad index silently reads or writes the first or last element.
-                if (Index1 < Min[0]) { Index1 = Min[0]; }
-                if (Index1 > Max[0]) { Index1 = Max[0]; }
-                int i1 = Index1 - Min[0];
-                // Each element steps 8 address units, the same scale the struct classes use for
-                // one byte.
-                return ControllerComm.GetValue_Byte((int)BaseAddress.UnitID, BaseAddress.Address, BaseAddress.Offset + i1 * 8);
-            }
-            set
-            {
-                if (Index1 < Min[0]) { Index1 = Min[0]; }
-                if (Index1 > Max[0]) { Index1 = Max[0]; }
-                int i1 = Index1 - Min[0];
-                ControllerComm.SetValue_Byte((int)BaseAddress.UnitID, BaseAddress.Address, BaseAddress.Offset + i1 * 8, value);
-            }
-        }
-
-        //Minimal range values in each dimensions
-        [Browsable(false)]
-        public int[] Min { get; private set; }
-
-        //Maximal range values in each dimensions
-        [Browsable(false)]
-        public int[] Max { get; private set; }
-
-        //Number of elements in each dimensions
-        [Browsable(false)]
-        public int[] Count { get; private set; }
-
-        //Number of dimensions in the array
-        [Browsable(false)]
-        public int Dimensions { get; private set; }
-
-        //Data size of the objekt in number of bytes
-        [Browsable(false)]
-        public int Size { get; private set; }
-    }
-
     /// <summary>
-    /// One dimensional view of 32 bit unsigned values, with the same clamping of indices as the
-    /// byte array.
+    /// Index range of an array view: the bounds and element count of each dimension and the total
+    /// number of elements. The typed array classes add the access to the values themselves.
     /// </summary>
-    public class RENLAVIA_ARRAY_OF_DWORD : ITF_RENLAVIA_ARRAY_OF_DWORD, RENLAVIA_IArray
+    public abstract class ArrayBoundsBase
     {
-        //Object with the Communication infomation for the Controller communication channel
-        private class_ControllerCommunication ControllerComm;
-
-        //Event delegate for Baseaddress changes
-        internal delegateBaseAddressChanged onBaseAddressChanged;
-
-        //Starting Baseaddress of the data sequence
-        [Browsable(false)]
-        public ST_BaseAddress BaseAddress;
-
-        /// <summary>
-        /// Size counts elements, not bytes, so for this type it differs from the byte size of the
-        /// block.
-        /// </summary>
-        internal RENLAVIA_ARRAY_OF_DWORD(int min1, int max1)
+        /// <summary>
+        /// One dimensional range; min1 and max1 are both valid indices.
+        /// </summary>
+        internal ArrayBoundsBase(int min1, int max1)
         {
             Dimensions = 1;
             Min = new int[Dimensions];
@@ -121,12 +30,111 @@
             for (int i = 0; i < Dimensions; i++) { Count[i] = Max[i] - Min[i] + 1; Size = Size * Count[i]; }
         }
 
+        //Minimal range values in each dimensions
+        [Browsable(false)]
+        public int[] Min { get; private set; }
+
+        //Maximal range values in each dimensions
+        [Browsable(false)]
+        public int[] Max { get; private set; }
+
+        //Number of elements in each dimensions
+        [Browsable(false)]
+        public int[] Count { get; private set; }
+
+        //Number of dimensions in the array
+        [Browsable(false)]
+        public int Dimensions { get; private set; }
+
+        //Total number of elements over all dimensions, not the number of bytes
+        [Browsable(false)]
+        public int Size { get; private set; }
+    }
+
+	/// <summary>
+	/// One dimensional byte array view with a Min..Max index; out of range indices are clamped to
+	/// the nearest bound rather than raising an error.
+	/// </summary>
+	public class RENLAVIA_ARRAY_OF_BYTE : ArrayBoundsBase, ITF_RENLAVIA_ARRAY_OF_BYTE, RENLAVIA_IArray
+	{
+        //Object with the Communication infomation for the Controller communication channel
+        private class_ControllerCommunication ControllerComm;
+
+        //Event delegate for Baseaddress changes
+        internal delegateBaseAddressChanged onBaseAddressChanged;
+
+        //Starting Baseaddress of the data sequence
+        [Browsable(false)]
+        public ST_BaseAddress BaseAddress;
+
+        /// <summary>
+        /// Size here is the element count, not bytes; from 1 to 8 it gives 8.
+        /// </summary>
+        internal RENLAVIA_ARRAY_OF_BYTE(int min1, int max1)
+            : base(min1, max1)
+        {
+        }
+
         //Set the Communcation object
         public void SetComm(class_ControllerCommunication ComObject)
         {
             this.ControllerComm = ComObject;
         }
 
+        [PLCInfo("BYTE")]
+        public byte this[int Index1]
+        {
+            get
+            {
+                // Clamping means a bad index silently reads or writes the first or last element.
+                if (Index1 < Min[0]) { Index1 = Min[0]; }
+                if (Index1 > Max[0]) { Index1 = Max[0]; }
+                int i1 = Index1 - Min[0];
+                // Each element steps 8 address units, the same scale the struct classes use for
+                // one byte.
+                return ControllerComm.GetValue_Byte((int)BaseAddress.UnitID, BaseAddress.Address, BaseAddress.Offset + i1 * 8);
+            }
+            set
+            {
+                if (Index1 < Min[0]) { Index1 = Min[0]; }
+                if (Index1 > Max[0]) { Index1 = Max[0]; }
+                int i1 = Index1 - Min[0];
+                ControllerComm.SetValue_Byte((int)BaseAddress.UnitID, BaseAddress.Address, BaseAddress.Offset + i1 * 8, value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One dimensional view of 32 bit unsigned values, with the same clamping of indices as the
+    /// byte array.
+    /// </summary>
+    public class RENLAVIA_ARRAY_OF_DWORD : ArrayBoundsBase, ITF_RENLAVIA_ARRAY_OF_DWORD, RENLAVIA_IArray
+    {
+        //Object with the Communication infomation for the Controller communication channel
+        private class_ControllerCommunication ControllerComm;
+
+        //Event delegate for Baseaddress changes
+        internal delegateBaseAddressChanged onBaseAddressChanged;
+
+        //Starting Baseaddress of the data sequence
+        [Browsable(false)]
+        public ST_BaseAddress BaseAddress;
+
+        /// <summary>
+        /// Size counts elements, not bytes, so for this type it differs from the byte size of the
+        /// block.
+        /// </summary>
+        internal RENLAVIA_ARRAY_OF_DWORD(int min1, int max1)
+            : base(min1, max1)
+        {
+        }
+
+        //Set the Communcation object
+        public void SetComm(class_ControllerCommunication ComObject)
+        {
+            this.ControllerComm = ComObject;
+        }
+
         [PLCInfo("DWORD")]
         public UInt32 this[int Index1]
         {
@@ -146,33 +154,13 @@
                 ControllerComm.SetValue_UInt32((int)BaseAddress.UnitID, BaseAddress.Address, BaseAddress.Offset + i1 * 32, value);
             }
         }
-
-        //Minimal range values in each dimensions
-        [Browsable(false)]
-        public int[] Min { get; private set; }
-
-        //Maximal range values in each dimensions
-        [Browsable(false)]
-        public int[] Max { get; private set; }
-
-        //Number of elements in each dimensions
-        [Browsable(false)]
-        public int[] Count { get; private set; }
-
-        //Number of dimensions in the array
-        [Browsable(false)]
-        public int Dimensions { get; private set; }
-
-        //Data size of the objekt in number of bytes
-        [Browsable(false)]
-        public int Size { get; private set; }
     }
 
     /// <summary>
     /// One dimensional view of single precision floats, with clamped indices and elements stepping
     /// 32 units.
     /// </summary>
-    public class RENLAVIA_ARRAY_OF_REAL : ITF_RENLAVIA_ARRAY_OF_REAL, RENLAVIA_IArray
+    public class RENLAVIA_ARRAY_OF_REAL : ArrayBoundsBase, ITF_RENLAVIA_ARRAY_OF_REAL, RENLAVIA_IArray
     {
         //Object with the Communication infomation for the Controller communication channel
         private class_ControllerCommunication ControllerComm;
@@ -188,15 +176,8 @@
         /// Size counts elements, so from 1 to 4 it is 4 even though the data spans 16 bytes.
         /// </summary>
         internal RENLAVIA_ARRAY_OF_REAL(int min1, int max1)
-        {
-            Dimensions = 1;
-            Min = new int[Dimensions];
-            Min[0] = min1;
-            Max = new int[Dimensions];
-            Max[0] = max1;
-            Count = new int[Dimensions];
-            Size = 1;
-            for (int i = 0; i < Dimensions; i++) { Count[i] = Max[i] - Min[i] + 1; Size = Size * Count[i]; }
+            : base(min1, max1)
+        {
         }
 
         //Set the Communcation object
@@ -226,25 +207,5 @@
                 ControllerComm.SetValue_Single((int)BaseAddress.UnitID, BaseAddress.Address, BaseAddress.Offset + i1 * 32, value);
             }
         }
-
-        //Minimal range values in each dimensions
-        [Browsable(false)]
-        public int[] Min { get; private set; }
-
-        //Maximal range values in each dimensions
-        [Browsable(false)]
-        public int[] Max { get; private set; }
-
-        //Number of elements in each dimensions
-        [Browsable(false)]
-        public int[] Count { get; private set; }
-
-        //Number of dimensions in the array
-        [Browsable(false)]
-        public int Dimensions { get; private set; }
-
-        //Data size of the objekt in number of bytes
-        [Browsable(false)]
-        public int Size { get; private set; }
     }
 }
